The shared tip panel forgets a prompt that is opened while a button click is still being handled. Both the confirm and the cancel handler clear the pending index as their very last step, after the follow-up has run. If that follow-up puts a new prompt in the same panel, the new label shows but its buttons only restore the previous UI state. A prompt raised during a follow-up should keep its own confirm and cancel behaviour. What each button does for each existing prompt must stay as it is, and callers should need no change.

The panel is shared, and showIndex is the only thing that tells the two buttons which prompt they belong to. Both onSureClick and onCancleClick switch on showIndex, run the matching follow-up inside the switch, and then assign -1 to showIndex after the switch. That last assignment is unconditional. It assumes nothing touches showIndex between the moment the button is pressed and the moment the handler returns.

That assumption is weak, because the follow-ups are not small local actions. Confirming SHOWINDEX_HEROSKILLLOCK calls UIUpdateHero.instance.onClickToRoleUpdate(null), and confirming SHOWINDEX_HEROLOCK calls LTUIInterface.instance.OnUnlockHero. UIUpdateHero itself sets showIndex to 0 and to 6 on this panel when it wants to warn the player. Whether onClickToRoleUpdate reaches one of those assignments still has to be checked, but it is probably one of the routes, and nothing in the handler protects against it.

Take a concrete case. The skill-lock prompt is up, so showIndex is 6, and the player confirms. The handler hides the panel, sets UIState.HEROUPDATERUNNING and calls onClickToRoleUpdate. Suppose that call opens the hero-lock prompt and sets showIndex to 0. Control returns, the switch ends, and showIndex becomes -1. The hero-lock text is on screen, but its index is gone. When the player confirms again, -1 matches no case, so the default branch only restores the previous state. UpdatePropertyPanel is never shown and OnUnlockHero is never called.

With the index taken first, the same input goes differently. TakeShowIndex returns 6 and leaves showIndex at -1 before the hide or any follow-up happens. The switch works on the local value 6, the follow-up sets showIndex to 0, and nobody overwrites it. The next confirm takes 0, shows UpdatePropertyPanel and requests the unlock, which is what that prompt promises. The cancel handler has the same shape and gets the same order.

A smaller alternative is to keep the reset at the end and make it conditional, clearing showIndex only when it still equals the value seen at the start. That breaks when a follow-up reopens the same prompt: 6 at the start and 6 at the end looks like nothing happened, and the new prompt is cleared anyway. Consuming the value up front needs no comparison and handles the same-index case without extra thought.

I also consider a queue of pending prompts. There is one label and one panel, and callers write showIndex directly, so a queue would need every caller to go through a new entry point. The fault here is only one of ordering, and callers that assign showIndex and then call FlushAll with it must keep working unchanged. A queue would solve a problem this code does not show.

The hiding of the panel belongs in the same opening step. Every case in both handlers begins by hiding TipsShowPanel, so the order of sound, hide, follow-up is already universal; it is just written out in each case. Hiding before the switch keeps that order and makes the rule plain: by the time any follow-up runs, the old prompt is completely finished. It matters for this fix too, because a hide that came after a follow-up would take the new prompt off the screen.

There is one irregularity to preserve. Confirming SHOWINDEX_GAMEQUIT passes true as the second argument of HidePanel, while all the other cases pass false. I keep this by passing clickedIndex==SHOWINDEX_GAMEQUIT in the confirm handler, and plain false in the cancel handler, where quitting is also hidden with false. Application.Quit still follows directly after the hide on confirm.

Once the hide is shared, the cases for SHOWINDEX_MISSIONLOCK and SHOWINDEX_NoNetworkAlter contain exactly what default contains: restore the previous state. SHOWINDEX_MISSIONUNCOMPLETE reaches default today only because it has no case at all. I name all three next to default in both handlers, so the shared outcome is deliberate and readable. The comment beside the MISSIONUNCOMPLETE text in FlushAll says it has no case in either handler; that stops being true and has to be reworded.

Restoring the state is one call wrapped around another, and the confirm handler also needs it for the boss prompt, so RestorePreState carries it. The boss prompt keeps its asymmetry: confirm restores the previous state and clears the pause flag, while cancel shows GameRunPanel and clears the pause flag without restoring the state. That difference is described by the comments there and I have no reason to level it.

The cancel branch for quitting is the odd one in size. It shows MainMenuPanel, looks up the role by hero id in RolesAni and restarts the looping particle systems. I move that body into ResumeMainMenu with its statements in the same order, so that both switches read as a plain table from index to follow-up. With the follow-ups that short, it is easy to confirm that none of them assigns showIndex or hides the panel a second time.

There is one side effect worth knowing. If a follow-up throws, for instance because the hero id lies outside RolesAni, the present code never reaches the reset and showIndex stays at 2. Under the new order it is already -1, so a further click with no new prompt only hides the panel and restores the previous state. I think that is the safer outcome, since the click has been consumed either way, but it is a real difference. The lookup itself still has the same bounds requirement, and the comment about it moves along.

Callers should notice nothing else. LTUIManager sets showIndex to -1 and writes its own message into tipshowLable; that prompt takes -1, lands in the default group and restores the previous state as it does now. A second click on the same prompt finds -1 as before. The one thing I still want to check is that nothing called from a follow-up, or from HidePanel, reads showIndex expecting the old value, because it now reads -1 there. The uses I know of only assign it or pass it straight to FlushAll, so this is probably safe.

A test should pin the ordering first: start with showIndex at 6, have the follow-up set it to 0, confirm, and expect 0 afterwards rather than -1. The same check with the follow-up setting 6 again guards against a comparison-based shortcut. Beyond that, each index from 0 to 6 plus -1 should be pressed with both buttons, checking the follow-up calls, the single hide and its second argument, and that showIndex ends at -1 when no new prompt is opened. The boss and quit prompts deserve separate expectations for confirm and cancel, since those differ most.

@@ -2,8 +2,9 @@
  * Shows one of several fixed prompts in a shared tip panel and decides what its confirm and cancel
  * buttons do. FlushAll picks the label text from an index, but both button handlers branch on
  * showIndex, so a caller sets both to the same constant before the panel is used. Each handler
- * plays the click sound, hides TipsShowPanel, runs that case's follow-up through LTUIManager and
- * LTUIInterface, and resets showIndex to -1.
+ * plays the click sound, takes the index and resets showIndex to -1, hides TipsShowPanel, and only
+ * then runs that case's follow-up through LTUIManager and LTUIInterface. A follow-up may therefore
+ * open another prompt in this same panel: the index it sets is kept for the next click.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	//当前要显示的索引
 	//当对于其它的对话框需用于同一个对话框显示时内容发生改变，
 	//那么可以通过这个变量来控制做出不同的操作动作。
+	//点击按钮时会先取出该值并复位为-1，再执行后续操作，
+	//因此后续操作中重新设置的值会保留到下一次点击。
 	[HideInInspector]
 	public int showIndex=-1; 
 	
@@ -56,8 +59,8 @@
 				Debug.Log ("任务!");
 				break;
 
-		// MISSIONUNCOMPLETE has text here but no case in either button handler, so both buttons
-		// take the default branch for it: hide the panel and restore the previous UI state.
+		// MISSIONUNCOMPLETE only informs: both buttons hide the panel and restore the previous UI
+		// state, the same as for MISSIONLOCK, NoNetworkAlter and any index without its own case.
 		case SHOWINDEX_MISSIONUNCOMPLETE:
 			tipshowLable.text="当前装备需要的条件尚未达成，请在游戏中完成！";
 			Debug.Log ("任务!");
@@ -84,116 +87,126 @@
 		}
 	}
 	
+	/// <summary>
+    /// 取出当前索引，并立即把showIndex复位为-1。
+    /// 必须在后续操作之前调用，因为后续操作可能会在同一个面板上打开新的提示。
+    /// </summary>
+    /// <returns>点击按钮时的索引</returns>
+	private int TakeShowIndex()
+	{
+		int takenIndex=showIndex;
+		showIndex=-1;
+		return takenIndex;
+	}
+	
+	
+	/// <summary>
+    /// 恢复到之前的UI状态。
+    /// </summary>
+	private void RestorePreState()
+	{
+		LTUIInterface.instance.setState(LTUIInterface.instance.getPreState());
+	}
+	
+	
+	/// <summary>
+    /// 取消退出后回到主菜单，并重新播放当前英雄的循环粒子。
+    /// </summary>
+	private void ResumeMainMenu()
+	{
+		LTUIManager.instance.ShowPanel("MainMenuPanel",0);
+		// The current hero id is used directly as an index into the main menu's RolesAni
+		// array, so it must be within that array's bounds.
+		int nextShowIndex=LTUIInterface.instance.getHeroId();
+		GameObject roleObj=LTUIManager.instance.GetPanel("MainMenuPanel").GetComponent<UIMainMenu>().RolesAni[nextShowIndex].gameObject;
+		ParticleSystem[] particlesSys=roleObj.transform.GetComponentsInChildren<ParticleSystem>();
+		// Only looping particle systems on that role are restarted; one-shot effects are
+		// left as they are.
+		for(int i=0;i<particlesSys.Length;i++)
+		{
+			if(particlesSys[i].loop)
+			{
+				particlesSys[i].Play();
+			}
+		}
+	}
+	
+	
 	public void onSureClick()
 	{
 		MusicManager.self.playButtonClick ();
-		switch(showIndex)
+		int clickedIndex=TakeShowIndex();
+		// Quit is the only case that passes true to HidePanel.
+		LTUIManager.instance.HidePanel("TipsShowPanel",clickedIndex==SHOWINDEX_GAMEQUIT);
+		switch(clickedIndex)
 		{
 			case SHOWINDEX_HEROLOCK:
-				LTUIManager.instance.HidePanel("TipsShowPanel",false);
 				LTUIManager.instance.ShowPanel ("UpdatePropertyPanel",0);
 			    // The unlock is requested for whatever hero LTUIInterface currently reports, after
 			    // the property panel has been shown.
 			    int tempHeroId = LTUIInterface.instance.getHeroId();
                 LTUIInterface.instance.OnUnlockHero(tempHeroId);
 				break;
-			case SHOWINDEX_MISSIONLOCK:
-				LTUIManager.instance.HidePanel("TipsShowPanel",false);
-			    LTUIInterface.instance.setState(LTUIInterface.instance.getPreState());
-				break;
 			case SHOWINDEX_GAMEQUIT:
-				// Quit is the only case that passes true to HidePanel, and Application.Quit
-				// follows immediately.
-				LTUIManager.instance.HidePanel("TipsShowPanel",true);
 				Application.Quit ();
 				break;
 
 			case SHOWINDEX_BOSS_SO_STRONG:
-				LTUIManager.instance.HidePanel("TipsShowPanel",false);
-				LTUIInterface.instance.setState(LTUIInterface.instance.getPreState());
+				RestorePreState();
 				// Besides restoring the previous state, this case also clears the game pause flag.
 				LTUIInterface.instance.setGameRunPause(false);
 				break;
 
-		    case SHOWINDEX_NoNetworkAlter:
-			    LTUIManager.instance.HidePanel("TipsShowPanel",false);
-			    LTUIInterface.instance.setState(LTUIInterface.instance.getPreState());
-		        break;
-
 		    case SHOWINDEX_HEROSKILLLOCK:
-			    LTUIManager.instance.HidePanel("TipsShowPanel",false);
 			    // On confirm, the skill-lock case switches to the hero-upgrade state and opens the
 			    // role upgrade with a null argument. On cancel, it only switches the state.
+			    // showIndex is already reset here, so a prompt opened by these calls keeps the
+			    // index it sets.
 			    LTUIInterface.instance.setState(UIState.HEROUPDATERUNNING);
 			    UIUpdateHero.instance.onClickToRoleUpdate(null);
 		        break;
 
+			case SHOWINDEX_MISSIONLOCK:
+			case SHOWINDEX_MISSIONUNCOMPLETE:
+			case SHOWINDEX_NoNetworkAlter:
 			default:
-				LTUIManager.instance.HidePanel("TipsShowPanel",false);
-			    LTUIInterface.instance.setState(LTUIInterface.instance.getPreState());
+				RestorePreState();
 				
 				break;
 		}
-
-		// After this reset, a later click with no new showIndex falls into the default branch.
-		showIndex=-1;
 	}
 	
 	
 	public void onCancleClick()
 	{
 		MusicManager.self.playButtonClick ();
-		switch(showIndex)
+		int clickedIndex=TakeShowIndex();
+		LTUIManager.instance.HidePanel("TipsShowPanel",false);
+		switch(clickedIndex)
 		{
 			case SHOWINDEX_HEROLOCK:
-				LTUIManager.instance.HidePanel("TipsShowPanel",false);
 			LTUIManager.instance.ShowPanel ("UpdatePropertyPanel",0);
 				break;
-			case SHOWINDEX_MISSIONLOCK:
-				LTUIManager.instance.HidePanel("TipsShowPanel",false);
-			    LTUIInterface.instance.setState(LTUIInterface.instance.getPreState());
-				break;
 			case SHOWINDEX_GAMEQUIT:
-				LTUIManager.instance.HidePanel("TipsShowPanel",false);
-				LTUIManager.instance.ShowPanel("MainMenuPanel",0);
-				// The current hero id is used directly as an index into the main menu's RolesAni
-				// array, so it must be within that array's bounds.
-				int nextShowIndex=LTUIInterface.instance.getHeroId();
-				GameObject roleObj=LTUIManager.instance.GetPanel("MainMenuPanel").GetComponent<UIMainMenu>().RolesAni[nextShowIndex].gameObject;
-				ParticleSystem[] particlesSys=roleObj.transform.GetComponentsInChildren<ParticleSystem>();
-				// Only looping particle systems on that role are restarted; one-shot effects are
-				// left as they are.
-				for(int i=0;i<particlesSys.Length;i++)
-				{
-					if(particlesSys[i].loop)
-					{
-						particlesSys[i].Play();
-					}
-				}
+				ResumeMainMenu();
 				break;
 			case SHOWINDEX_BOSS_SO_STRONG:
-				LTUIManager.instance.HidePanel("TipsShowPanel",false);
 				// Cancel returns to GameRunPanel and unpauses, but does not restore the previous
 				// UI state as confirm does.
 				LTUIManager.instance.ShowPanel("GameRunPanel",0);
 			    LTUIInterface.instance.setGameRunPause(false);
 				break;
 
-		    case SHOWINDEX_NoNetworkAlter:
-		        LTUIManager.instance.HidePanel("TipsShowPanel",false);
-			    LTUIInterface.instance.setState(LTUIInterface.instance.getPreState());
-			    break;
-
 		    case SHOWINDEX_HEROSKILLLOCK:
-			    LTUIManager.instance.HidePanel("TipsShowPanel",false);
 			    LTUIInterface.instance.setState(UIState.HEROUPDATERUNNING);
 		        break;
 
+			case SHOWINDEX_MISSIONLOCK:
+			case SHOWINDEX_MISSIONUNCOMPLETE:
+			case SHOWINDEX_NoNetworkAlter:
 			default:
-				LTUIManager.instance.HidePanel("TipsShowPanel",false);
-			    LTUIInterface.instance.setState(LTUIInterface.instance.getPreState());
-				break;
-		}
-		showIndex=-1;
+				RestorePreState();
+				break;
+		}
 	}
 }
